Renaming a field in the properties editor always carries the new name over to the label of its source column. Someone who only wants a different name in the current model has no way to keep the source label as it is. Let the user choose whether a field rename also updates that label. The choice must stay on by default, so renames behave as they do today, and must hold when another field is selected. The editor should also be able to tell when the choice is meaningful: one field selected, and not a computed one.

The setter behind the name box builds the rename by calling CreateNameChangeUndo with the typed value and a literal true. That second parameter is called synchroniser, and in the field rename it guards the block that synchronises the label with the source column. So the code already distinguishes a rename that touches the source label from one that does not, but the one path a user takes through the name box always asks for the first. The view assigns its text box straight to Nom, so nothing the user does there can alter that argument.

This matters because the two effects have different reach. Renaming the field concerns the selected field, while the synchronisation is keyed on the owning table's name and the source column's SQL name, as the comment in that block says. A label stored under such a key probably shows up wherever else the project uses the column. A user who wants a shorter name in one model should not have to accept that, nor undo the whole rename to avoid it.

The natural solution is to expose the existing parameter as a user option on this view model and pass its value where the literal stands. I could instead ask a question on each rename, but renaming is a frequent, light action and a prompt every time would be tiresome; it would also need a new translated text. Dropping the synchronisation altogether would change what today's users get. A boolean that starts at true gives the choice and leaves the default result alone.

I keep the option on the editor, not on the field. It describes how the user wants to work, so it survives a change of selection and toggling it creates no undo entry. The rename stays undoable in the same way, since the setter still hands whatever CreateNameChangeUndo returns to undoRedoManager. An undo step for flipping a preference would only clutter the history.

The option has no meaning in every situation. The rename block already skips computed fields, because they have no source column, and a rename only applies to exactly one folder or exactly one field. A checkbox that looks active on a folder or a computed field would mislead, so I add a read-only companion property that is true only for a single, non-computed field. The view can bind its enabled state to it. I then use that same property in the rename condition, so what the view offers and what the rename does cannot drift apart.

That substitution does not alter the condition for any rename that works now. The present test is synchroniser and not computed, on SelectedChampUnique; the new one adds that a single field is selected. The summary on CreateNameChangeUndo says any selection other than one folder or one field yields null, so the field branch should only ever run with one field. The test order inside the new property matters too: the single-field check comes first, so SelectedChampUnique is not dereferenced for an empty or multiple selection.

Take a non-computed field named Ville, renamed to Commune. Under the present lines the call receives Commune and true, and the synchronisation block is entered. With the option left on, the new lines pass the same two values and enter the same block. With the option off, the call receives Commune and false, the block is skipped, and only the field's own rename goes ahead. For a computed field named Marge renamed to Taux, the block is skipped both before and after, whatever the option says.

The companion property needs change notifications or the view would show a stale state. It depends on the selection, so I raise it with the other properties when the selection is swapped. It also depends on whether the field is computed, and that can probably change while the field stays selected: ConversionFormuleChampAction calls RaiseChampDisplayProperties, so I raise it there as well. The option itself only needs a notification when its own value changes, and its setter does that.

One behaviour deserves to be explicit. Turning the option back on does not push names that were changed while it was off; it only affects the next rename. Catching up retroactively would mean remembering which fields were renamed in the meantime, and it would modify source labels from a simple checkbox, which is more surprising than useful. The folder rename is unaffected, and the companion property is false for a folder.

Tests should pin the default at true and check that a rename of a non-computed field still includes the label synchronisation. With the option off, the same rename should change the field but not the label, and one undo should restore the old name. I would also check that the option keeps its value after selecting another field, and that the companion property is false for an empty selection, two fields, one folder and one computed field. The view still has to bind a checkbox to these two properties, which is a separate step.

@@ -6,7 +6,8 @@
  * built as composite undo actions and run through undoRedoManager. Selection predicates such as
  * IsUnSeulChampSelected, which recount the selected fields and folders on every call, decide which
  * edits apply. The isEnabled and isLoading flags keep programmatic updates from being recorded as
- * user edits.
+ * user edits. The IsSynchroniserLibelleSource option decides whether renaming a field also updates
+ * the label of its source column.
  */
 using KellermanSoftware.CompareNetObjects;
 using MyCore.FW.Helper;
@@ -175,6 +176,7 @@
 			OnPropertyChanged(IsListeTypeEnabledPropertyName);
 			OnPropertyChanged(SelectedChampPropertyName);
 			OnPropertyChanged(NomIndexPropertyName);
+			OnPropertyChanged(IsLibelleSourceSynchronisablePropertyName);
 			// Every bound property is re-raised because all of them depend on the new selection.
 			constructionModele.RaiseProprietesChampsVerrouillesPropertyChanged();
 
@@ -531,7 +533,9 @@
 					}
 					else
 					{
-						UndoRedoBase undoRedoBase = CreateNameChangeUndo(value, true);
+						// The user's option decides whether the source column's label follows the
+						// new name; it has no effect on a folder.
+						UndoRedoBase undoRedoBase = CreateNameChangeUndo(value, IsSynchroniserLibelleSource);
 						if (undoRedoBase != null)
 						{
 							undoRedoManager.AjouterEtDo(undoRedoBase);
@@ -541,6 +545,47 @@
 				// Raised even when the edit was ignored or rejected, so the bound editor reloads
 				// the stored name.
 				OnPropertyChanged(NomPropertyName);
+			}
+		}
+
+		internal const string IsSynchroniserLibelleSourcePropertyName = "IsSynchroniserLibelleSource";
+
+		internal const string IsLibelleSourceSynchronisablePropertyName = "IsLibelleSourceSynchronisable";
+
+		private bool isSynchroniserLibelleSource = true;
+
+		/// <summary>
+		/// User option, on by default: when true, renaming a field through Nom also updates the
+		/// label of its source column; when false, only the field itself is renamed.
+		/// </summary>
+		public bool IsSynchroniserLibelleSource
+		{
+			get
+			{
+				return isSynchroniserLibelleSource;
+			}
+			set
+			{
+				// A preference of the editor, not of the field: it is kept when the selection
+				// changes and is not recorded as an undo action. Turning it back on affects only
+				// later renames.
+				if (value != isSynchroniserLibelleSource)
+				{
+					isSynchroniserLibelleSource = value;
+					OnPropertyChanged(IsSynchroniserLibelleSourcePropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether IsSynchroniserLibelleSource is meaningful for the current selection.
+		/// </summary>
+		public bool IsLibelleSourceSynchronisable
+		{
+			get
+			{
+				// The selection is tested first because SelectedChampUnique is null otherwise.
+				return IsUnSeulChampSelected && !SelectedChampUnique.IsChampCalcule();
 			}
 		}
 
@@ -583,7 +628,7 @@
 			};
 			// Computed fields have no source column, so synchronising the label is skipped for
 			// them.
-			if (synchroniser && !SelectedChampUnique.IsChampCalcule())
+			if (synchroniser && IsLibelleSourceSynchronisable)
 			{
 				// The batch key joins the owning table's name and the source column's SQL name;
 				// the cast assumes the source's owner is a Table. A null result adds nothing.
@@ -668,6 +713,8 @@
 		internal void RaiseChampDisplayProperties()
 		{
 			OnPropertyChanged(RaiseChampsPropertyName);
+			// A field can become computed, or stop being computed, while it stays selected.
+			OnPropertyChanged(IsLibelleSourceSynchronisablePropertyName);
 			OnPropertyChanged(IsUnSeulChampPropertyName);
 			OnPropertyChanged(IsListeTypeEnabledPropertyName);
 			OnPropertyChanged(RegleValidationPropertyName);
